ConnectNearbyRoots is meant to pair open ends that sit close together and face each other, but it can attach one open end to several others in a single call. When three or more roots from different groups lie within tolerance, one node can end up linked to all of them. Propagation then pushes the same opposite role into every one of those groups, which gives wrong roles or extra conflicts. Each open end should meet at most one partner. Where there is a choice, it should be the nearest qualifying end, not whichever one comes first when sorted by X.

ConnectNearbyRoots first collects the roots, meaning the nodes with no neighbours at the start of the call, and sorts them by X. It then walks every pair whose X gap is within the tolerance. A pair is skipped when both nodes share a group, when their full distance exceeds the tolerance, or when both have directions and the dot product of those directions is above -0.7. Every remaining pair goes straight to TryLink. The roots list is never updated, and the comment above it says so: a node linked early in the loop can still link to later roots. That behaviour is the weakness I want to remove.

A root is an open end of a group, a port. Physically it meets at most one other port. The graph relies on that when it propagates roles. Propagate gives every neighbour of a dequeued node the opposite role, so a node with two accidental neighbours forces the same role onto both of them. Take root A in group 1 at (0,0,0) facing (1,0,0). Root B in group 2 sits at (1,0,0) and root C in group 3 at (1.5,0,0), both facing (-1,0,0), and the tolerance is 2. Sorted by X, the order is A, B, C. A–B has distance 1 and dot -1, so it links. A–C has distance 1.5 and dot -1, so it also links. B–C has dot 1 and is skipped. The call returns 2, and A ends up with two neighbours. If A later becomes an outlet, both B and C become inlets, although C was probably never meant to meet A at all.

The simplest remedy would be a check inside the loop that skips any node already linked in this call. That makes the result depend on the X order rather than on distance. Take A at (0,0,0) facing (1,0,0), B at (0.5,3,0) and C at (1,0,0), both facing (-1,0,0), with a tolerance of 4. B comes before C in X order, so first-come pairing links A to B at a distance of about 3.04 and leaves C unlinked, even though C is only 1 away. The pairing I want is the closest qualifying pair first, so this approach is not enough.

My plan is to keep the existing sweep exactly as it is for finding candidates: the X-sorted window, the same-group test, the tolerance test and the facing test. Instead of linking straight away, the loop records each qualifying pair together with its distance. After the sweep I sort the candidates by distance and go through them, linking a pair only if neither node has been claimed by an earlier, closer pair. This is a greedy matching. It is not a globally optimal assignment, but it is deterministic, easy to reason about, and always gives an open end its nearest available partner.

Determinism needs some care, because List.Sort is not stable and equal distances are common for regularly spaced ports. I store each pair with the smaller node index first. I compare by distance, then by the first index, then by the second. Ties are then settled the same way on every run, whatever the X order of the roots. To get the distance, I lift the magnitude that the loop already computes for the tolerance test into a local variable. It is then computed once and reused both for the test and for the candidate record.

The claimed set only needs node indexes, so a HashSet of ints is enough. A node goes into it only when TryLink actually returns true. Between two roots of different groups, TryLink should always succeed. Both have no neighbours, so their key cannot already be in linkKeys, and the same-group case was filtered out earlier. Still, I keep the TryLink result as the gate for both the count and the claiming, so a refused link never blocks a node. The return value keeps its meaning: the number of links made in this call.

With the new logic, the first example gives two candidates, A–B at 1 and A–C at 1.5. A–B is linked first, and A–C is then skipped because A is claimed. The call returns 1, and C stays a root with no neighbours. In the second example the candidates are A–C at 1 and A–B at about 3.04, so A links to C and B stays open. In both cases every node ends up with at most one neighbour from this call.

Nodes that already had links before the call are still not roots and are not touched, so TryLink-made links keep priority as before. The same-group rule and the facing rule with the -0.7 threshold and the zero-direction exemption are unchanged. So is the X-window early stop, and its comment stays accurate because the inner loop condition does not change. A tolerance of zero still links only coincident roots, and now each of them at most once.

Callers of this method, the iso graph builder among them, store the return value as a nearby-link count. That number can now be smaller when clusters of three or more roots meet, which is the intended difference. Everything downstream sees fewer but correct links. AssignGroupArrow and Solve need no change, because neither depends on how Neighbors was filled.

Two comments need rewriting. The header comment says ConnectNearbyRoots pairs unlinked nodes. That is still true, but it should now also say that each node gets at most one partner and that closer pairs are linked first. The comment above the roots list currently says that a linked node can link to further roots later in the same call. It has to describe the new rule instead. I also add a short comment where pairs are recorded and where the sorted candidates are linked, so that nobody later moves the TryLink call back into the sweep.

One edge case is a cluster of four roots from four groups, all mutually facing and within tolerance. Greedy matching links the closest pair and then the closest pair among the remaining two, if that pair qualifies. An odd cluster of three always leaves one root open, which is correct: three ports cannot pair up. Another edge case is two candidate pairs with identical distances that share a node. The index tie-break decides which one wins, and that choice is stable across runs.

A test should build the three-root case from the first example and assert that ConnectNearbyRoots returns 1, that A has exactly one neighbour, and that C has none. A second test should place a far root earlier in X than a near one, as in my second example, and assert that the near one becomes the partner. A third test could call the method twice and check that the second call adds nothing between already-linked nodes while the leftover root stays available.

@@ -1,7 +1,8 @@
 /*
  * Holds groups of endpoint nodes and an undirected set of links between nodes of different groups,
  * then works out which nodes are inlets and which are outlets. Links come from TryLink or from
- * ConnectNearbyRoots, which pairs unlinked nodes that are close and face each other.
+ * ConnectNearbyRoots, which pairs unlinked nodes that are close and face each other, giving each
+ * node at most one such partner and linking the closest pairs first.
  * ConnectNearbyRoots and AssignGroupArrow read node directions, which AlignGroupDirections fills
  * or flips, so it affects them only if it runs first. AssignGroupArrow seeds roles from a flow
  * vector, and Solve spreads them: each role set is queued, gives its linked neighbours the
@@ -237,8 +238,9 @@
     {
         int linked = 0;
 
-        // Roots are the nodes unlinked at the start of the call. The list is not updated, so a
-        // node linked here can still link to further roots later in the same call.
+        // Roots are the nodes unlinked at the start of the call. An open end can meet only one
+        // other end, so the sweep below only collects the pairs that qualify, and each root is
+        // linked at most once afterwards, to the closest partner still free.
         var roots = new List<FlowNode>();
         foreach (FlowNode node in Nodes)
         {
@@ -251,6 +253,8 @@
         // full distance can only be larger.
         roots.Sort((p, q) => p.Position.X.CompareTo(q.Position.X));
 
+        // Each candidate holds the distance and the two node indexes, smaller index first.
+        var candidates = new List<(double Distance, int First, int Second)>();
         for (int i = 0; i < roots.Count; i++)
         {
             for (int j = i + 1; j < roots.Count && roots[j].Position.X - roots[i].Position.X <= tolerance; j++)
@@ -261,7 +265,8 @@
                 {
                     continue;
                 }
-                if ((first.Position - second.Position).Magnitude > tolerance)
+                double distance = (first.Position - second.Position).Magnitude;
+                if (distance > tolerance)
                 {
                     continue;
                 }
@@ -273,10 +278,38 @@
                     // link; (1,0,0) and (0,1,0) give 0 and are skipped.
                     continue;
                 }
-                if (TryLink(first.Index, second.Index))
-                {
-                    linked++;
-                }
+                // The pair is only recorded here; whether it is linked depends on the closer
+                // pairs that may claim one of its nodes first.
+                candidates.Add((distance, Math.Min(first.Index, second.Index), Math.Max(first.Index, second.Index)));
+            }
+        }
+
+        // Closest pairs are linked first. Equal distances are ordered by node index so the
+        // outcome does not depend on the unstable sort or on the X order of the roots.
+        candidates.Sort((p, q) =>
+        {
+            int order = p.Distance.CompareTo(q.Distance);
+            if (order == 0)
+            {
+                order = p.First.CompareTo(q.First);
+            }
+            return order != 0 ? order : p.Second.CompareTo(q.Second);
+        });
+
+        // A root claimed by a closer pair is not linked again. Example: A with B at distance 1
+        // and A with C at 1.5 link only A and B, and C stays a root.
+        var paired = new HashSet<int>();
+        foreach (var (_, firstIndex, secondIndex) in candidates)
+        {
+            if (paired.Contains(firstIndex) || paired.Contains(secondIndex))
+            {
+                continue;
+            }
+            if (TryLink(firstIndex, secondIndex))
+            {
+                paired.Add(firstIndex);
+                paired.Add(secondIndex);
+                linked++;
             }
         }
 
